In the Jumia product form, translating an editor's text runs in the background, but the save buttons take no notice of it. If a seller clicks save, save and publish, or save as before the translation returns, the product goes out with the untranslated text and nothing says so. With publishing, that text may reach the shop.

While any translation is still running, these three buttons should ask whether to continue with the original text, with "no" as the preselected answer. Declining should do nothing at all, including no usage entry. With no translation running, saving should work as it does today.

The translate handler disables its own editor, starts AsyncTranslate and returns. The editor's Html is only replaced later, inside the callback, when isSuccess is true. Between those two moments the rest of the form stays live, and nothing in the control remembers that a result is still due. The three save handlers each record a usage entry and call straight into the view model, so they have no way to tell a finished form from one that is waiting for text.

Take an editor holding "<p>红色连衣裙</p>". The seller starts a translation and clicks save and publish a second later. Today Jumia_Product_SaveAndPublish is recorded and ProductSaveAndReleaseExecuted runs immediately. The editor still holds the Chinese paragraph, so that is probably what the view model sends. The translated paragraph arrives afterwards and shows on screen, which makes the form look right although the saved product is not. With the new behaviour the same click brings up a question first, and only a yes leads to the record and the publish.

The form needs to know how many translations are outstanding, not merely whether one was started. The handler casts whatever sender it receives to a KindEditor and disables only that one, so a second editor, if the form has one, can be translating at the same time. A boolean would be cleared by whichever result came back first and the warning would vanish too early. A counter handles this: with two translations started it is 2, after the first result it is 1 and the question still appears, and after the second it is 0 and saving goes straight through.

The decrement belongs at the top of the callback, ahead of the success test. A failed translation is finished too, and the seller must not be asked about it forever. Putting it first also means that trouble while writing the result back cannot leave the count too high. The present callback already assigns to the editor directly, so it probably runs on the UI thread, the same one as the click handlers. A plain int is then enough, without any locking; that is worth checking against AsyncTranslate.

I considered holding the save back and running it when the translation returns. That raises awkward questions: what to do if the translation fails after the seller asked to publish, what repeated impatient clicks should mean, and what happens if the form is closed meanwhile. Disabling the buttons is another route, but it blocks a seller who is happy to save the original text while a slow translation runs. A question keeps both choices open, explains the situation, and fits inside the control's code.

The confirmation comes before FunctionRecord, because a declined save is not a use of the function. The wording names the action, 保存, 保存并发布 or 另存, and says that only the unfinished parts go out in the original, which stays accurate when one of two editors is already done. No is the preselected answer, so a stray Enter does not publish anything. I qualify MessageBox with its full namespace in case the control library has a type of the same name.

A result may arrive while the question is open, since a modal dialog keeps dispatching messages. Answering yes then saves whatever the form holds by that time, which is the translated text, so the outcome is better than promised and needs no special handling. Reset is left alone: it does not send a product anywhere, and a late translation landing after it is a separate matter. The edit view that hosts this control only assigns LocalId, so it is unaffected. The comment at the head of the source says usage is recorded first, which has to be reworded.

Tests should pin down that with a count of 0 each save button records and calls its view model method without a question. With one translation pending, no should lead to neither step and yes to both. A failed result must bring the form back to saving without a question, and with two pending, one result must not.

@@ -2,7 +2,8 @@
  * Hosts the product editing form by building a ProductViewModel for the current shop and making
  * that view model the control's Content. The view model is created either as new or existing from
  * a flag, or from an existing JumiaProduct. The save, save-and-publish, save-as and reset buttons
- * each record a usage entry first and then hand the work to the view model. The control also
+ * each record a usage entry and then hand the work to the view model; while a translation is
+ * still running, the three save buttons ask for confirmation before either step. The control also
  * answers the image control's request for images, and it translates the HTML of a rich-text editor
  * in place.
  */
@@ -28,6 +29,12 @@
 		private readonly ProductViewModel _viewModel;
 
 		/// <summary>
+		/// Number of translations that were started and have not come back yet. It is a count
+		/// because several editors can be translating at the same time.
+		/// </summary>
+		private int _runningTranslations;
+
+		/// <summary>
 		/// Parameterless form, used by XAML; it is the same as passing false for isNew.
 		/// </summary>
 		public Product()
@@ -70,14 +77,41 @@
 
 		#region 保存
 
+		/// <summary>
+		/// Asks before a save that would overtake a running translation. Returns true at once when
+		/// no translation is running. No is the preselected answer.
+		/// </summary>
+		private bool ConfirmSaveDuringTranslation(string actionText)
+		{
+			if(_runningTranslations == 0)
+			{
+				return true;
+			}
+
+			var message = string.Format("还有内容正在翻译，未完成的部分将按原文{0}。是否继续？", actionText);
+			var answer = global::System.Windows.MessageBox.Show(message, "提示",
+				MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+			return answer == MessageBoxResult.Yes;
+		}
+
 		private void Save_Click(object sender, RoutedEventArgs e)
 		{
+			if(!this.ConfirmSaveDuringTranslation("保存"))
+			{
+				return;
+			}
+
 			FunctionRecord.Current.Record(GtaFunctions.Jumia_Product_Save);
 			this._viewModel.ProductSave();
 		}
 
 		private void SaveAndPublish_Click(object sender, RoutedEventArgs e)
 		{
+			if(!this.ConfirmSaveDuringTranslation("保存并发布"))
+			{
+				return;
+			}
+
 			FunctionRecord.Current.Record(GtaFunctions.Jumia_Product_SaveAndPublish);
 
 
@@ -86,6 +120,10 @@
 
 		private void SaveAs_Click(object sender, RoutedEventArgs e)
 		{
+			if(!this.ConfirmSaveDuringTranslation("另存"))
+			{
+				return;
+			}
 
 			FunctionRecord.Current.Record(GtaFunctions.Jumia_Product_SaveAs);
 			this._viewModel.SaveAsProduct();
@@ -141,9 +179,12 @@
 		{
 			var editor = (KindEditor)sender;
 			editor.IsEnabled = false;
+			_runningTranslations++;
 			var translatorbll = new global::JSON.GTA.BLL.TranslatorBLL();
 			translatorbll.AsyncTranslate(editor.Html, true, (isSuccess, result) =>
 			{
+				// Counted down first, so a failed translation does not keep the save question alive.
+				_runningTranslations--;
 				if(isSuccess)
 				{
 					editor.Html = result;
